When the settings file exists but cannot be parsed, for example after a hand edit leaves a stray comma or the file is cut short, the service quietly falls back to defaults. As soon as the settings window saves, those defaults are written over the broken file, and whatever the user had in it is gone for good. At first load, an unparseable settings file should be kept aside under a predictable name next to the original. The service should also report where that copy went, so the settings window can tell the user their file was reset and where the old one is.

Today `ReadOrInherit` calls `ReadFile(_filePath)` and treats a null result as "nothing there". `ReadFile` returns null in four quite different situations: the file is missing, reading it throws `IOException`, reading it throws `UnauthorizedAccessException`, or `JsonSerializer.Deserialize` throws `JsonException`. A fifth case falls through as well. A file that holds only the JSON literal `null` deserializes without error to a null `AppSettings`, and that also comes back as null. `ReadOrInherit` cannot tell these apart, so a file full of user values with one syntax error is handled just like a missing one.

That matters because of what happens next. The service assigns `_settings = current ?? CreateDefault()`, and the settings program calls `TrackChanges` right after `Load`. The first property change then starts the save timer, `Save` writes the temporary file and moves it over `_filePath` with `overwrite: true`. The broken file is replaced by defaults plus that one edit. The migration branch has the same effect: when the current file is broken and the inherited one is readable, `Save` runs straight away and overwrites it. Nothing records that the original ever existed.

The cause is that parse failures are folded in with "no file". So the fix starts by letting `ReadFile` say which kind of null it returned. I add an overload with an `out bool isMalformed`. It sets the flag on `JsonException` and when deserialization yields null, and leaves it false for a missing file and for I/O or access errors. The existing single-argument `ReadFile(path)` stays as a thin wrapper that discards the flag. That way `Reload` and the inherited-path read keep exactly their current behaviour, and I change no call that does not need to know.

I deliberately do not treat `IOException` or `UnauthorizedAccessException` as malformed. In those cases the content was never seen. It may be perfectly good and merely locked by the other process mid-move, and moving a file I could not read would be guessing. Those cases keep returning null with the flag false, as today. Only a file whose text was actually read and rejected by the parser counts as malformed.

When `ReadOrInherit` sees the flag, it moves the file aside before anything else happens. That is before the inherited read, and before the migration `Save` or any later tracked save could overwrite it. The move goes to `_filePath` plus a fixed `.corrupt` suffix. I use `File.Move` with `overwrite: true`, the same call `Save` already uses. A move is better than a copy here: a copy would leave the broken file in place, and `Load` would meet it again on every start until something saved. With `overwrite: true`, a copy from an earlier failure is replaced, so only the latest broken file is kept. That keeps the folder from filling up, at the cost of losing an older broken copy if the user breaks the file twice. I think that trade is fine. The move is best effort. If it throws `IOException` or `UnauthorizedAccessException`, loading simply continues with defaults as before, since failing `Load` over a backup would be worse than today's behaviour.

To let the settings window say something useful, the service exposes a public nullable string with the path of the moved copy. It is set only when the move succeeds and stays null otherwise, so a caller can check it after `Load` and show a notice. Nothing existing reads it, so both programs that construct the service keep working unchanged.

I leave `Reload` alone. It already keeps the current in-memory values when the file does not parse. The agent, which is what calls `Reload`, never calls `TrackChanges` in its program. Because `Dispose` only saves while tracking, the agent does not write over the file. Moving files aside from inside `Reload` would also fight with the settings program, which may be writing the file at that moment. The new behaviour is therefore scoped to first load, and the header comment says so.

The header comment at the top of the class currently describes `Load` as reading the file, then trying the unpackaged folder, then building defaults. I extend it to mention the move aside. I also add a short comment at the call site explaining why the move happens first.

Two examples show the difference. Suppose the current file holds `{ "DurationMilliseconds": 900,` and is cut off there. Today `Deserialize` throws `JsonException`, `ReadFile` returns null, `Load` returns defaults, and after `TrackChanges` the first edit writes defaults to `settings.json` about 500 ms later, losing the 900. With the change, `settings.json` is renamed to `settings.json.corrupt` with that exact text, and the new property holds that path. `Load` still returns defaults, and the later save creates a fresh `settings.json`. Now suppose the file contains just `null`. Today that also silently becomes defaults. Afterwards it is moved aside the same way. A missing file still gives defaults with the property null, and no `.corrupt` file appears.

A test should write broken JSON to the current path and call `Load`. It should then check that the values are defaults, that the `.corrupt` file exists with the original text, and that the property equals that path. Further tests should cover the `null` literal and a missing file, which must leave the property null. One more should put broken JSON at the current path and a valid file at the inherited path. It should assert that the inherited values are loaded and saved to the current path, and that the broken text survives in the `.corrupt` file.

@@ -1,7 +1,9 @@
 /*
  * Loads, caches and saves the one AppSettings instance as indented JSON. Load reads the file once,
  * trying the unpackaged folder next (and saving what it finds to the current location), and
- * otherwise builds defaults. After TrackChanges, each property change restarts a timer, so a burst
+ * otherwise builds defaults. A file that exists but does not parse is first moved aside with a
+ * .corrupt suffix, so a later save cannot overwrite the user's values; Reload leaves such a file
+ * where it is. After TrackChanges, each property change restarts a timer, so a burst
  * of edits is written once after the delay passes quietly. A successful save posts a message to a
  * running agent; Dispose writes any edits still pending.
  */
@@ -17,6 +19,7 @@
 public sealed class SettingsService : IDisposable
 {
     private const string FileName = "settings.json";
+    private const string MalformedSuffix = ".corrupt";
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
@@ -30,6 +33,9 @@
     private AppSettings? _settings;
     private bool _isTrackingChanges;
 
+    // Set when Load found a settings file it could not parse and moved it here; null otherwise.
+    public string? MalformedFileBackupPath { get; private set; }
+
     public SettingsService()
         : this(
             Path.Combine(GetSettingsFolder(), FileName),
@@ -50,7 +56,13 @@
 
     private AppSettings ReadOrInherit()
     {
-        var current = ReadFile(_filePath);
+        var current = ReadFile(_filePath, out var isMalformed);
+        if (isMalformed)
+        {
+            // Moves the unparseable file aside before defaults or migrated values can be saved
+            // over it, so hand edits in it can still be recovered.
+            SetAsideMalformedFile();
+        }
         // When packaged, the file lives in the package's local folder, and a missing file there is
         // looked for in the unpackaged folder. Unpackaged, both paths are equal and this step is
         // skipped.
@@ -150,19 +162,46 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CursorLang");
     }
 
-    private static AppSettings? ReadFile(string path)
-    {
+    private static AppSettings? ReadFile(string path) => ReadFile(path, out _);
+
+    private static AppSettings? ReadFile(string path, out bool isMalformed)
+    {
+        isMalformed = false;
         try
         {
             if (!File.Exists(path))
             {
                 return null;
             }
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), SerializerOptions);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), SerializerOptions);
+            // A file holding only the JSON literal null parses but gives no settings.
+            isMalformed = settings is null;
+            return settings;
+        }
+        catch (JsonException)
+        {
+            isMalformed = true;
             return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The content was never read, so the file is not treated as malformed.
+            return null;
+        }
+    }
+
+    private void SetAsideMalformedFile()
+    {
+        var target = _filePath + MalformedSuffix;
+        try
+        {
+            // Replaces a copy left by an earlier failure; only the latest one is kept.
+            File.Move(_filePath, target, overwrite: true);
+            MalformedFileBackupPath = target;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the copy is best effort; loading goes on with defaults either way.
         }
     }
 
